When reading the live mix source or turning its snapshot into JSON throws, Tick lets the exception out without starting the retry backoff. Changes stay pending, so the same failing work runs again and throws on every tick. Such a failure should be backed off like any other. The exception must still reach the caller, but only for real attempts, with the usual failure result in between.

Tick already treats most trouble as a recorded failure. An invalid fingerprint and a TryRead that returns false both go through RecordFailure, and the check of now against _nextAttemptAt then answers with _lastFailureResult until the next attempt is due. The comment above these checks says the point is to avoid retrying on every tick. That promise holds only for failures that arrive as return values or are thrown by the write itself. If TryRead throws, or if MixRecipeGraph.Reconstruct or BuildJson throws on an odd snapshot, control leaves Tick before anything is recorded. The next call finds no new backoff and repeats the whole read and rebuild.

Take a source whose TryRead throws InvalidOperationException, with a valid fingerprint and three ticks close together. Under the present lines all three calls read the source and all three throw. Under the new lines the first call throws, and the second and third return SourceUnavailable without touching the source, provided they fall before _nextAttemptAt. Once that time passes, one more attempt is made, and it throws again if the fault persists. A source that simply returns false gives SourceUnavailable on the first call both before and after.

I considered catching the exception and only returning a result, which would look more uniform. But the result value carries no cause, so a broken snapshot would become indistinguishable from a source that is merely not ready, and the caller would lose the exception it gets today. Recording the failure and rethrowing with a bare throw keeps the type, message and stack trace while stopping the repetition. I reuse SourceUnavailable for the backoff because a snapshot that cannot be converted is no more usable than one that cannot be read. A separate result value would mean changing a type that lives elsewhere, and callers probably would not act on the difference.

The read and the conversion belong in one try block, since both depend on the same snapshot and need the same treatment. The ordinary false return stays inside it and behaves as before. The path is computed outside the block, after the fingerprint has been accepted, so it plays no part in this handling. Because utf8 is assigned only on success, the comparison with previously written bytes can never see a half-built value. The header comment should also say that these exceptions count as failures, because a caller will notice that Tick now alternates between throwing and returning a result. PhoneTileMod hands Tick's result to ObserveLiveMixWrite, so during the backoff that method will now receive SourceUnavailable where the call used to throw; whether it reports that sensibly still has to be checked.

A test should use a fake source that throws and counts its reads, together with a controlled clock. It should pin that the first Tick throws the original exception, that a second Tick at the same instant returns SourceUnavailable with the read count still at one, and that advancing the clock past the delay gives a second read. Letting that later read succeed should then produce Written without another NotifyDirty, which proves the pending change survives the exception. A second case with a snapshot that makes the conversion fail would cover the other half of the block.

@@ -4,6 +4,8 @@
  * reconstructs the mix graph, skips the write when the bytes match those last written to that
  * path, and otherwise writes through a temp file and a move. Failures keep the dirty flag and set
  * an exponential backoff, during which Tick returns the last failure result without trying again.
+ * An exception while reading the source or building the JSON counts as such a failure too, but it
+ * still reaches the caller, once for each attempt that is really made.
  */
 using System.IO;
 using System.Text;
@@ -110,15 +112,27 @@
         }
         if (now < _nextAttemptAt)
             return _lastFailureResult;
-        // These failures set the backoff too, so an invalid scope or an unavailable source is not
-        // retried on every tick.
+        // These failures set the backoff too, so an invalid scope, an unavailable source or a
+        // snapshot that cannot be turned into JSON is not retried on every tick.
         if (!SaveGenerationIdentity.IsV2Fingerprint(saveFingerprint))
             return RecordFailure(LiveMixesWriteResult.InvalidScope, now);
-        if (!_source.TryRead(out var snapshot))
-            return RecordFailure(LiveMixesWriteResult.SourceUnavailable, now);
         var path = BuildScopedPath(_root, saveFingerprint);
-        var utf8 = Encoding.UTF8.GetBytes(BuildJson(
-            MixRecipeGraph.Reconstruct(snapshot.Rows, snapshot.ProductsById)));
+        byte[] utf8;
+        try
+        {
+            if (!_source.TryRead(out var snapshot))
+                return RecordFailure(LiveMixesWriteResult.SourceUnavailable, now);
+            utf8 = Encoding.UTF8.GetBytes(BuildJson(
+                MixRecipeGraph.Reconstruct(snapshot.Rows, snapshot.ProductsById)));
+        }
+        catch
+        {
+            // A snapshot that cannot be converted is as unusable as one that cannot be read.
+            // Start the backoff first, then let the caller see the cause, which the result value
+            // alone could not carry.
+            RecordFailure(LiveMixesWriteResult.SourceUnavailable, now);
+            throw;
+        }
         // Comparing against the bytes last written to this path avoids rewriting identical
         // content; this depends on BuildJson giving identical bytes for an identical graph.
         if (_lastBytesByPath.TryGetValue(path, out var previous) &&
